The segment helpers can measure how far a point is from a segment, but not how far apart two segments are. Callers who need the gap between two walls or paths must combine point checks themselves, and it is easy to report a positive distance for segments that actually cross. Please offer the distance between two segments, both plain and squared, giving zero whenever they cross or touch. A segment whose two ends coincide should count as a single point. Today the nearest-point and distance results for such a segment are NaN. Results for ordinary segments must stay as they are.

Everything here is measured from a point to a segment. NearestPointOnLineSegment projects the point onto AB and clamps the fraction t, DistanceToLineSegmentSquared takes the squared length from that nearest point, and DistanceToLineSegment takes the root. Nothing accepts two segments, so anyone wanting the gap between them has to know which point checks to make and when those checks are not enough.

The geometry is simple once split in two. If two segments do not meet, a shortest connection between them always has an endpoint of one segment at one of its ends. The smallest of four point-to-segment distances is therefore the answer: C and D against AB, then A and B against CD. If the segments cross in their interiors, that minimum is wrong. With A=(0,0), B=(4,0), C=(2,-1), D=(2,3), the four squared distances are 1, 9, 4 and 4, so endpoints alone give 1 although the true distance is 0. A crossing check has to come first.

For that check I can reuse IsOnRightSide instead of solving for an intersection point. The segments cross when C and D get different answers relative to AB, and A and B get different answers relative to CD. In the example C is on the right of AB and D is not, while B is on the right of CD and A is not, so the result is 0. Solving for the intersection parameters would bring in a division and a separate parallel case, and the distance needs neither. The check can stay private, because its treatment of touching segments is only meaningful together with the endpoint distances.

That treatment deserves care, because IsOnRightSide returns false for a point exactly on the line, which lumps such points with the left side. Take C=(2,0) with the same AB. If D=(2,3), both C and D give false, no crossing is found, and the endpoint distance from C supplies the 0. If D=(2,-3), the answers differ on both sides and the crossing check returns 0 itself, which is also right because C lies on AB. When the check says yes, the lines cannot be parallel and their meeting point lies within both segments, so it never invents a contact. Collinear segments always give four false answers and fall through: (1,0) to (6,0) against AB has C on AB, hence 0.

The other gap is a segment whose ends coincide. NearestPointOnLineSegment then divides 0 by 0, as its own comment admits, and NaN carries into the distances. With A and B both at (1,1) and the point at (4,5), the present result is NaN in both coordinates. The new distance leans on this method for all four checks, so a zero-length segment would poison it. Returning A when the squared length is zero gives (1,1), a squared distance of 25 and a distance of 5. Fixing it there, rather than only in the new code, helps the point methods too. The comment about NaN has to go, since it stops being true.

For segments with a non-zero squared length, t is still the same dot product over the same squared length, clamped the same way. Existing callers already rely on (7,4) being at distance 5 from a segment, and on the side test returning false for points on the line; neither calculation changes for them.

Tests should pin down the crossing example at 0, both touching directions, and the collinear overlap. For a real gap, C=(7,4) and D=(7,9) against AB should give 25 squared and 5 plain, with the nearest pair being B and C. Swapping the two segments should give the same value. One zero-length segment, and two of them at once, should yield ordinary point distances and never NaN.

@@ -16,6 +16,18 @@
         }
 
         /// <summary>
+        /// 线段AB和线段CD的距离，相交或接触时为0
+        /// </summary>
+        /// <returns>距离</returns>
+        /// <param name="a">AB的起点</param>
+        /// <param name="b">AB的终点</param>
+        /// <param name="c">CD的起点</param>
+        /// <param name="d">CD的终点</param>
+        public static float DistanceBetweenLineSegments(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+            return Mathf.Sqrt(DistanceBetweenLineSegmentsSquared(a, b, c, d));
+        }
+
+        /// <summary>
         /// 线段AB和点P的距离的平方
         /// </summary>
         /// <returns>距离的平方</returns>
@@ -25,6 +37,24 @@
         public static float DistanceToLineSegmentSquared(Vector2 a, Vector2 b, Vector2 point) {
             // Example: for the case above the squared distance is 9.
             return (NearestPointOnLineSegment(a, b, point) - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// 线段AB和线段CD的距离的平方，相交或接触时为0
+        /// </summary>
+        /// <returns>距离的平方</returns>
+        /// <param name="a">AB的起点</param>
+        /// <param name="b">AB的终点</param>
+        /// <param name="c">CD的起点</param>
+        /// <param name="d">CD的终点</param>
+        public static float DistanceBetweenLineSegmentsSquared(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+            if (IsCrossing(a, b, c, d)) {
+                return 0f;
+            }
+            // Without a crossing, the shortest connection starts or ends at one of the four endpoints.
+            var toAB = Mathf.Min(DistanceToLineSegmentSquared(a, b, c), DistanceToLineSegmentSquared(a, b, d));
+            var toCD = Mathf.Min(DistanceToLineSegmentSquared(c, d, a), DistanceToLineSegmentSquared(c, d, b));
+            return Mathf.Min(toAB, toCD);
         }
         /// <summary>
         /// 点P在线段AB上的最近点
@@ -36,10 +66,15 @@
         public static Vector2 NearestPointOnLineSegment(Vector2 a, Vector2 b, Vector2 point) {
             Vector2 ab = b - a;
             Vector2 ap = point - a;
+            var lengthSquared = Vector2.Dot(ab, ab);
+            // A segment without length is the single point A.
+            if (lengthSquared == 0f) {
+                return a;
+            }
             // t is the projection of AP onto AB as a fraction of AB's length, clamped so the
             // result stays between A and B. Example: A=(0,0), B=(4,0), P=(2,3) gives t=8/16=0.5
-            // and nearest point (2,0). If A equals B the division is 0/0 and t is NaN.
-            var t = Mathf.Clamp01(Vector2.Dot(ap, ab) / Vector2.Dot(ab, ab));
+            // and nearest point (2,0).
+            var t = Mathf.Clamp01(Vector2.Dot(ap, ab) / lengthSquared);
             return a + ab * t;
         }
        
@@ -57,6 +92,15 @@
             // (0,-1), so right means clockwise from AB.
             return Vector2.Dot(normal, ap) > 0;
         }
+
+        /// <summary>
+        /// 线段AB和线段CD是否互相穿过
+        /// </summary>
+        private static bool IsCrossing(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+            // Segments that only touch or overlap may give false; their endpoint distance is 0.
+            return IsOnRightSide(a, b, c) != IsOnRightSide(a, b, d)
+                && IsOnRightSide(c, d, a) != IsOnRightSide(c, d, b);
+        }
            
     }
 
